When no logging data location is available for a device, reading its log ends with no exported file and no explanation. The export should then go to a dedicated folder under the user's Documents, so the log is not lost. Configured locations must keep working as they do today.

ExportLogData asks loggingService.GetLoggingDataLocation for a folder and returns at once when the answer is null. Nothing is written and nothing is said, and the comment above the call admits as much. A null probably means that nobody has set up a location for this device. By the time this method runs the device has probably been read already, so the user has waited for data that is then dropped.

I want the null case to pick a sensible folder instead of giving up. The Documents folder suits this because it belongs to the current user and is normally writable. I put a subfolder in it, named by a constant, so that exports do not mix with personal files. Asking the user for a folder would be the other route, but this step probably runs away from the UI thread and a dialog there brings its own trouble. Changing what GetLoggingDataLocation returns is worse, since other callers may rely on null meaning that no location is set.

With a location of D:\Logs, folderPath is D:\Logs both now and afterwards. With null, the method returns today; afterwards, if Documents is C:\Users\operator\Documents, folderPath becomes C:\Users\operator\Documents\DeviceLogData. The Directory.Exists check that follows then applies to that path as to any other, so a first export needs no special handling.

One edge remains: Environment.GetFolderPath gives an empty string when the Documents folder does not exist. Combining that with the subfolder name would yield a relative path and drop files wherever the process happens to run, so in that case I still leave without exporting. A test should pin down that a null location leads to an export into the Documents subfolder, and that a non-null location is passed on untouched. It still has to be checked that exported file names keep devices sharing the fallback folder apart.

@@ -31,6 +31,10 @@
 
         private readonly CommunicationViewModel communicationViewModel;
         private readonly K7tm k7tm;
+
+        // Subfolder of the user's Documents folder that receives the export when the device has no
+        // logging data location.
+        private const string FallbackFolderName = "DeviceLogData";
 
         private DelegateCommand readCommand;
         public DelegateCommand ReadCommand => this.readCommand ??= new DelegateCommand(() => this.OnReadClicked(), () => true);
@@ -89,9 +93,18 @@
 
         private void ExportLogData()
         {
-            // A null location skips the export silently.
+            // A null location falls back to a folder under the user's Documents, so that the log
+            // data is still exported.
             var folderPath = this.loggingService.GetLoggingDataLocation(this.k7tm);
-            if (folderPath == null) return;
+            if (folderPath == null)
+            {
+                // The path is empty when the Documents folder does not exist. The export is skipped
+                // then, because a relative path would end up in the working directory.
+                var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                if (documentsPath.Length == 0) return;
+
+                folderPath = Path.Combine(documentsPath, FallbackFolderName);
+            }
 
             if (!Directory.Exists(folderPath))
             {
